When an element inside a Grid, Canvas or DockPanel is replaced, its replacement shows up in the panel's default place instead of where the old element stood. The replacement should appear at the old element's position, unless it already brings a position of its own, which must be kept.

The Panel branch of `ReplaceWith` finds `elementToReplace` in `Children`, removes it and inserts `newControl` at the same index. That is enough for a StackPanel, where the index decides the place. A Grid, Canvas or DockPanel also reads attached properties from each child, such as `Grid.Row`, `Canvas.Left` or `DockPanel.Dock`. These values live on the old element and leave the panel with it, so the new control is arranged with the defaults.

Take an old element with `Grid.Row` 2 and `Grid.Column` 1, and a new control with neither set. Today the new control keeps index `i` but lands in row 0, column 0. With the fix it receives 2 and 1 before it is inserted and fills the same cell. If the new control already has `Grid.Row` 0 set explicitly, it stays in row 0, column 0 as it does today, because an explicit 0 counts as set even though it equals the default.

I treat the position as a whole rather than filling in each missing property. A control that sets only `Canvas.Right` would otherwise also receive the old `Canvas.Left`, and Canvas prefers `Left` over `Right`, so the caller's choice would be lost. I use `DependencyPropertyHelper.GetValueSource` instead of `ReadLocalValue` because a position may also come from a style. Properties that the old element leaves at their default are skipped, so the new control gets no needless local values. The values are read before `RemoveAt`, while the old element still has whatever styles apply inside the panel.

If the old position is data-bound, only its current value is carried over, not the binding. A control that is used for a second replacement keeps the position from the first one, since that position then counts as its own. `Panel.ZIndex` stays out, because it governs overlap rather than placement. Tests should pin down the Grid cell including its spans, a Canvas offset, a docked element, and a new control that sets only `Canvas.Right`.

@@ -25,6 +25,9 @@
                 for (int i = 0; i < parentPanel.Children.Count; i++)
                     if (parentPanel.Children[i] == elementToReplace)
                     {
+                        // The index alone does not place a child in a Grid, Canvas or DockPanel.
+                        TakeOverPosition(elementToReplace, newControl);
+
                         // Remove before insert keeps the index: the new control takes slot i, and
                         // the old one is detached before it could be shown twice.
                         parentPanel.Children.RemoveAt(i);
@@ -56,5 +59,26 @@
             // detached element, ends here.
             throw new NotImplementedException("Unknown UI-Type");
         }
+
+        /// <summary>
+        /// Übernimmt die Position im Panel, sofern das Ziel keine eigene Position mitbringt.
+        /// </summary>
+        private static void TakeOverPosition(FrameworkElement source, FrameworkElement target)
+        {
+            var properties = new[]
+            {
+                Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty,
+                Canvas.LeftProperty, Canvas.TopProperty, Canvas.RightProperty, Canvas.BottomProperty,
+                DockPanel.DockProperty
+            };
+
+            // All or nothing: mixing both positions could override the one set on the target.
+            if (Array.Exists(properties, p => DependencyPropertyHelper.GetValueSource(target, p).BaseValueSource != BaseValueSource.Default))
+                return;
+
+            foreach (var property in properties)
+                if (DependencyPropertyHelper.GetValueSource(source, property).BaseValueSource != BaseValueSource.Default)
+                    target.SetValue(property, source.GetValue(property));
+        }
     }
 }
